The only way to learn whether a name is a system constant (NONE, INF, INFINITY, NAN, TEST) is to call the builder and look at what comes back. That is costly and has side effects: for TEST it creates a FUN expression and registers it in the current function's expression list even when the caller only wanted to ask. The names also live only inside a switch, so nothing else can ask about them. Callers need a cheap, side-effect-free way to check a name against the same set, without changing how expressions are built today.

Today M_system_const switches directly on X_id. The NONE, INF/INFINITY and NAN cases copy one of the compiler's constant variables into Lv_V, and the code after the switch wraps a non-none Lv_V in a CONST expression. The TEST case builds a FUN expression weakly linked to F_TEST_f, sets its line and position, appends it to the current function's F_All_expr, and returns early. Any other name falls through with Lv_V still none, so the none expression comes back. That none result is the only signal that a name is not a system constant.

That makes the function both a builder and a membership test, and the two jobs clash. A caller that wants to decide whether an identifier is a system constant before committing to a parse path has to build a node to find out. For the three constant names the cost is just an allocation that gets thrown away. For TEST the probe leaves a FUN expression in F_All_expr that no tree refers to, and whatever later walks that list would probably see a stray call. The set of names exists only as case labels, so nothing outside the switch can consult it.

I want the names listed in one place and two views onto that list. The builder keeps its current behaviour. A new public predicate answers yes or no and touches nothing: no New(), no M_comp, no F_All_expr. I will keep the names in a static Dictionary keyed by string with a small byte kind as the value, and switch on that kind. That way the predicate and the builder cannot disagree about which names count, and INF and INFINITY stay two keys for one kind, as the stacked case labels were. A bare array of names with the string switch left in place would leave two lists to keep in step. That is exactly what I want to avoid.

The kinds are private const bytes, so they can be case labels. Zero means "not a system constant", because TryGetValue sets its out value to the default on a miss. That lets the switch fall through to the same none path an unlisted string reached before. The dictionary uses the default ordinal, case-sensitive comparer, which matches the current string switch. So "none" or "Inf" still return none. I am not widening the language here, and lowercase identifiers presumably remain ordinary names for the parser.

Null needs care. A C# switch on a null string matches no case and quietly returns none, but Dictionary.TryGetValue throws ArgumentNullException on a null key. The catch clause only handles OutOfMemoryException, so a null from a caller would now escape. I guard the lookup with X_id != null in the builder and in the predicate. Null then yields kind 0 and none in the builder, and false from the predicate, as before.

Nothing else about building changes. The CONST path still takes a hard link on the variable. TEST still links the function weakly, registers the expression and returns early, and the finally block still releases Lv_V. The two callers that pass an identifier, the parser position and X_Parse get the same node they get today. Adding System.Collections.Generic is the only new import. The new members are static members of the partial class, and their names are prefixed to avoid clashing with members in the other parts. The static field initializer runs before the existing static constructor body in the other part, so the table is ready before any use. I also extend the header comment so it mentions the table and the predicate.

As examples: for X_id "TEST", the current code builds a FUN node and adds it to F_All_expr. The new builder does the same, while the predicate returns true and leaves F_All_expr untouched. For "INFINITY", the lookup gives the infinity kind, Lv_V becomes F_INFINITY_c, and a CONST node is returned, exactly as before. For "none" or null, the current code returns the none expression. The new builder does too, with kind 0, and the predicate returns false.

A test should check that the predicate is true for all five names and false for lowercase variants, an empty string and null. It should check that calling the predicate with "TEST" leaves the current function's F_All_expr count unchanged, while calling the builder with "TEST" still raises the count by one. It should also check that "INF" and "INFINITY" both produce CONST nodes whose F_Var_arg is the compiler's infinity variable.

@@ -2,33 +2,60 @@
  * Turns a system constant name met by the parser into an expression node. NONE, INF/INFINITY and
  * NAN pick a constant variable held by the compiler and wrap it in a CONST expression. TEST builds
  * a FUN expression bound to the compiler's TEST function and adds it to the current function's
- * expression list.
+ * expression list. The names are listed once in a table; M_is_system_const asks that table
+ * whether a name is a system constant without building or registering anything.
  */
+using System.Collections.Generic;
 using AL4;
 namespace AL4_project
 {
 	public partial class C_Expr:AL4.AL4_object
 	{
+		// Kinds of system constant names; 0 (the lookup default) means the name is not one.
+		private const byte Sys_const_kind_none=1;
+		private const byte Sys_const_kind_infinity=2;
+		private const byte Sys_const_kind_nan=3;
+		private const byte Sys_const_kind_test=4;
+		// Every system constant name, listed once. Lookup is case-sensitive.
+		private static readonly Dictionary<string,byte> Sys_const_names=new Dictionary<string,byte>()
+		{
+			{"NONE",Sys_const_kind_none},
+			{"INF",Sys_const_kind_infinity},
+			{"INFINITY",Sys_const_kind_infinity},
+			{"NAN",Sys_const_kind_nan},
+			{"TEST",Sys_const_kind_test},
+		};
+		// Tells whether X_id names a system constant. Builds no expression and adds nothing
+		// to the current function, so it is safe to call just to ask.
+		public static bool M_is_system_const(string X_id)
+		{
+			return X_id!=null && Sys_const_names.ContainsKey(X_id);
+		}
 		public static AL4.Ref_obj M_system_const(string X_id,AL4.Ref_obj X_Parse,long X_pos)
 		{
 			AL4.Ref_obj Lv_Ins=C_Expr.NoneObj_C_Expr.hard_link;
 			AL4.Ref_obj Lv_V=C_Var.NoneObj_C_Var.hard_link;
 			try
 			{
-			// An unlisted name leaves Lv_V none, so the none expression is returned.
-			switch (X_id)
+			byte Lv_kind=0;
+			if(X_id!=null)
 			{
-				case "NONE":
+				Sys_const_names.TryGetValue(X_id,out Lv_kind);
+			}
+			// An unlisted or null name gives kind 0 and leaves Lv_V none, so the none
+			// expression is returned.
+			switch (Lv_kind)
+			{
+				case Sys_const_kind_none:
 					AL4.AL4_object.Object_assign_hard(ref Lv_V,((C_Compiler)(M_comp(X_Parse).Obj)).F_NONE_c.Obj);
 					break;
-				case "INF":
-				case "INFINITY":
+				case Sys_const_kind_infinity:
 					AL4.AL4_object.Object_assign_hard(ref Lv_V,((C_Compiler)(M_comp(X_Parse).Obj)).F_INFINITY_c.Obj);
 					break;
-				case "NAN":
+				case Sys_const_kind_nan:
 					AL4.AL4_object.Object_assign_hard(ref Lv_V,((C_Compiler)(M_comp(X_Parse).Obj)).F_NAN_c.Obj);
 					break;
-				case "TEST":
+				case Sys_const_kind_test:
 					AL4.AL4_object.Object_assign_hard(ref Lv_Ins,New().Obj);
 					(Lv_Ins.Obj.write as C_Expr).F_Operation=(byte)(2 /*FUN*/);
 					// The function is linked weakly, unlike the constant variable below, which is
